Parsing a stored Dropbox credential always takes text that does not start with '{' as a raw developer token. For stores that only ever hold serialized credentials, a damaged or foreign entry then becomes a bogus token, and the failure surfaces later as a Dropbox authentication error. Callers should be able to ask for JSON only and get a clear format error instead. Existing callers keep today's behaviour.

Today `Parse` first checks that the input is not blank. If the trimmed text does not begin with '{', it returns `Developer(stored)` straight away. That fallback is deliberate: a secret that is just a pasted token, the way the target program probably receives it, has to keep working. The service side is different. It reads credentials from its vault, and every write to that vault goes through `Developer(...).Serialize()` or `OAuth(...).Serialize()`, so a valid entry there is always JSON. If such an entry gets overwritten or mixed up with another secret, `Parse` still accepts it quietly. It hands back a developer credential holding garbage, and the problem only shows up as an authorization failure from Dropbox, far from its cause.

I want an opt-out at the parsing site. I'll add an optional `allowRawDeveloperToken` parameter that defaults to true. A default parameter keeps every existing call compiling, including `Parse(secret)` and `Parse(await credentials.RetrieveAsync(...))`, and each gets exactly what it gets today. When the flag is false, non-JSON text raises an `InvalidDataException`. That is the same exception type `Parse` already uses for an empty credential, a wrong format version or missing fields, so callers that already handle bad credentials need no new catch.

I considered a separate strict method. It would either duplicate the JSON validation or need a shared helper, and a second entry point is easier to call by mistake than a named argument. I also considered quietly trimming the raw token, but that changes what current callers get, so I leave it out. The new error message follows the file's existing Polish messages.

The JSON branch stays the same in both modes. The blank-input guard still runs first, so whitespace-only text throws `ArgumentException` whatever the flag says. The header comment says Parse always treats non-'{' text as a raw token, which will no longer be true, so I reword it to mention the opt-out. I'll also put a short doc comment on `Parse` that describes both modes. Switching the service callers over to strict mode is a separate decision and I don't touch them here.

Some examples. `Parse("abc")` returns a developer credential holding "abc", before and after. `Parse("abc", allowRawDeveloperToken: false)` throws `InvalidDataException` with the new message. `Parse("  {\"Kind\":1}", false)` takes the JSON path exactly as `Parse("  {\"Kind\":1}")` does now, because the leading whitespace is skipped by `TrimStart` before the '{' check. Tests should pin down those three cases. They should also check that a serialized developer credential round-trips under strict mode, and that `Parse("   ", false)` still throws `ArgumentException` rather than the new format error.

@@ -1,8 +1,9 @@
 /*
  * Holds a Dropbox credential in one of two shapes: an OAuth refresh token with its app key, or a
  * developer access token. Serialize writes it as JSON. Parse reads that JSON and checks the format
- * version and the fields required for the Kind. Parse also treats any text that does not start
- * with '{' as a raw developer token.
+ * version and the fields required for the Kind. By default Parse also treats any text that does
+ * not start with '{' as a raw developer token; callers whose store only ever holds serialized
+ * credentials can turn that off and get a format error instead.
  */
 using System.Text.Json;
 
@@ -37,13 +38,24 @@
     /// </summary>
     public string Serialize() => JsonSerializer.Serialize(this);
 
-    public static DropboxStoredCredential Parse(string stored)
+    /// <summary>
+    /// Reads a credential written by <see cref="Serialize"/>. When <paramref name="allowRawDeveloperToken"/>
+    /// is true (the default), text that does not start with '{' is taken as a raw developer token.
+    /// When it is false, such text is rejected with <see cref="InvalidDataException"/>, so a damaged or
+    /// foreign entry in a store of serialized credentials fails here instead of becoming a token.
+    /// </summary>
+    public static DropboxStoredCredential Parse(string stored, bool allowRawDeveloperToken = true)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(stored);
         // For example, "  {\"Kind\":1}" is parsed as JSON, while "abc" becomes a developer
-        // credential holding "abc".
+        // credential holding "abc", or is rejected when raw tokens are not allowed.
         if (!stored.TrimStart().StartsWith('{'))
         {
+            if (!allowRawDeveloperToken)
+            {
+                throw new InvalidDataException("Poświadczenie Dropbox nie jest zapisane w formacie JSON.");
+            }
+
             return Developer(stored);
         }
 
